Connection tests leave loose ends. Starting a new test throws away the jobs of the previous run without cancelling or closing them. A server whose test job could not be created is only logged, so the UI never gets a result for it. A job whose state cannot be read is reported as failed again on every poll and is never closed. Stopping leaves closed jobs in the session. Results also come back in reverse server order.

Each server should get exactly one final result, delivered in server order, and no job should be left open.

The connection-test feature spans three calls that share SessionData.TestConnections. StartTestConnections asks the target scripting interface for one job per server and builds a new dictionary. GetTestConnections polls that dictionary and removes finished entries. StopTestConnections cancels and closes whatever is left. Taken one at a time, each call looks reasonable. Together they leak jobs and lose or repeat results.

The first problem is in StartTestConnections. It simply assigns the new dictionary to SessionData.TestConnections. If the user starts a second run while jobs from the first are still stored, those jobs are never cancelled or closed; they just stop being referenced. The fix is for Start to run the same cancel-and-close routine that Stop uses before it creates new jobs. Stop does not need a null guard for this, because it already dereferences the stored dictionary today. Start does need one: on the first run of a session nothing may be stored yet, and Start works in that case today.

The second problem is the null-job branch. When CreateTestConnectionJob returns null for a server, the code writes a warning and leaves the server out of the dictionary. The poller therefore never reports on that server at all. It is neither complete nor failed; it just vanishes.

Stop already checks job != null before cancelling, so a null value in the dictionary is a state the code is ready for. I will store the server with a null job. The poller will then report it once as complete and failed, with a fixed message saying the test could not be started, and drop it. Stop will skip it through its existing check.

The third problem is in the catch block of GetTestConnections. If reading Status, GetResult or GetError throws, or if Close throws, the server is reported as complete and failed. The entry stays, so every later poll reports the same failure again. The job is never closed.

A failure to read the job is a final outcome for that server. So it should follow the same path as any other finished job: report once, try to close, drop.

Close needs separate treatment. If it throws after the result is already known, I log a warning and keep the result as read. Today a Close failure turns even a successful test into a failure with the Close exception's message. That is a visible change, but the connection result is the truth the user asked for. A job that cannot be closed is dropped either way.

The fourth problem is in StopTestConnections. It cancels and closes each job but leaves every entry in place. The next poll then reads closed jobs. Depending on how a closed job behaves, it likely throws, and under the current catch that produces repeated failures. Emptying the dictionary after the loop fixes this, and a poll after Stop then returns an empty array.

I will keep the existing exception rules in Stop. A RemotingException is logged and the loop moves on. Any other exception propagates, and in that case the dictionary is not cleared, which matches the "other exceptions propagate" behaviour it has now.

Ordering is the last point. The poller walks from the last index down with ElementAt and removes entries as it goes, so results come out in reverse index order. That costs a linear ElementAt per step. It also means the list the UI shows is backwards compared with the target order used to build the servers array.

I will restructure the poll instead. It walks the dictionary with foreach, collects the keys of completed entries, and removes them after the walk. Entries are only added in StartTestConnections, into a fresh dictionary, and only removed after a walk. In practice Dictionary enumerates in insertion order as long as nothing is added after a removal, so results follow server order.

While I am at it, I move the per-job logic into its own helper that returns a JsonTestResult. I also read job.Status once into a local. The present code reads Status twice, first to compare with Running and then with Result. A job that finishes between those two reads falls into the error branch and calls GetError on a job that actually has a result.

Duplicate server names are a related edge. Dictionary.Add throws ArgumentException on a repeated key, and by that point the jobs already exist, so they leak. When no server is given, the names come from VemApi.Targets; adding Distinct there means Add never sees the same name twice. A single named server cannot repeat, so that branch is unchanged. Distinct uses the default string comparison, the same one the dictionary uses, so both agree on what counts as a duplicate.

Another edge is a MethodFault from CreateTestConnectionJob. The previous run has already been cancelled by then, and the stored dictionary has been emptied. A poll after that failed Start returns nothing, where before it would still have returned the old, orphaned jobs. That fits the intent: the old run was superseded the moment Start was called. When servers is empty, jobs stays null, the loop does not run, and an empty dictionary is stored, exactly as before.

A worked example: servers A, B and C, where B's job comes back null, A has finished with a null reason and C is still running. Today B is only logged, the dictionary holds A then C, and the first poll returns C incomplete followed by A successful. B never appears. With the new lines the first poll returns A successful, then B complete and failed with the could-not-be-started message, then C incomplete. A and B are removed, and the next poll returns only C.

A second example: a job whose Status getter throws "x". Today every poll returns that server complete, failed, with message "x", and the job stays open. Now the first poll returns the same result, attempts Close, and drops the entry, so the second poll no longer lists it.

Tests should pin down several things. A null job is reported once and then disappears. A throwing job is reported once and Close is attempted. Results follow insertion order. A second Start cancels and closes the first run's jobs. A poll after Stop is empty. A Close failure keeps a successful result successful. Duplicate target host names no longer throw. The header comment and the doc comments on all three methods describe the old lifecycle and need to be brought in line.

@@ -6,8 +6,9 @@
  * tree held in SessionData.ServersTree, and GetServersTreeChanges replaces that stored tree on
  * each call. The commands enable or disable host monitoring, remove targets, and register or
  * unregister a client plugin. Connection tests take three calls that share
- * SessionData.TestConnections: StartTestConnections stores the jobs, GetTestConnections polls them
- * and drops finished ones, and StopTestConnections cancels and closes whatever is still stored.
+ * SessionData.TestConnections: StartTestConnections cancels any earlier run and stores the new
+ * jobs, GetTestConnections polls them and closes and drops finished ones, and
+ * StopTestConnections cancels and closes whatever is still stored and then empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -369,8 +370,9 @@
         }
 
         /// <summary>
-        /// A null or empty argument means every target's HostName is tested; otherwise only the
-        /// named server is tested. The jobs array is matched to servers by index.
+        /// A null or empty argument means every target's HostName is tested, each name once;
+        /// otherwise only the named server is tested. Jobs of an earlier run that are still stored
+        /// are cancelled and closed first. The jobs array is matched to servers by index.
         /// </summary>
         public void StartTestConnections(string server)
         {
@@ -378,11 +380,18 @@
 
             if (string.IsNullOrEmpty(server))
             {
-                servers = VemApi.Targets.Select(target => target.HostName).ToArray();
+                servers = VemApi.Targets.Select(target => target.HostName).Distinct().ToArray();
             }
             else
             {
                 servers = new string[] { server };
+            }
+
+            // Jobs of an earlier run would otherwise be replaced below without being cancelled or
+            // closed. Nothing may be stored yet on the first run of a session.
+            if (SessionData.TestConnections != null)
+            {
+                CancelTestConnections(SessionData.TestConnections);
             }
 
             IClApiJob[] jobs = null;
@@ -415,18 +424,17 @@
 
             Dictionary<string, IClApiJob> testConnections = new Dictionary<string,IClApiJob>();
 
-            // A server whose job came back null is only logged, so it is missing from later polls.
-            // Dictionary.Add throws ArgumentException if the same server name appears twice.
+            // A server whose job came back null is logged and stored with a null job, so the next
+            // poll reports it as failed. The server names are distinct, so Dictionary.Add never
+            // meets the same name twice.
             for (int i = 0; i < servers.Length; i++)
             {
-                if (jobs[i] != null)
-                {
-                    testConnections.Add(servers[i], jobs[i]);
-                }
-                else
+                if (jobs[i] == null)
                 {
                     log4net.LogManager.GetLogger(GetType()).WarnFormat("StartTestConnections. Job for {0} hasn't been created.", servers[i]);
                 }
+
+                testConnections.Add(servers[i], jobs[i]);
             }
 
             // This replaces any previously stored dictionary of jobs.
@@ -434,86 +442,137 @@
         }
 
         /// <summary>
-        /// Walks the stored jobs from the last index down, removing finished entries as it goes, so
-        /// the indexes still to be visited are the lower ones. Results therefore come out in
-        /// reverse index order.
+        /// Reports one result per stored server, in the order the servers were stored. Running
+        /// jobs stay stored for the next poll; every finished job, failed read or server without a
+        /// job is reported complete once, and its entry is removed after the walk.
         /// </summary>
         public JsonTestResult[] GetTestConnections()
         {
             List<JsonTestResult> result = new List<JsonTestResult>();
+            List<string> finished = new List<string>();
             Dictionary<string, IClApiJob> testConnections = SessionData.TestConnections;
 
-            for (int i = testConnections.Count - 1; i >= 0; i--)
-            {
-                KeyValuePair<string, IClApiJob> pair = testConnections.ElementAt(i);
-                JsonTestResult state = new JsonTestResult();
-
-                state.server = pair.Key;
-                IClApiJob job = pair.Value;
-
-                try
-                {
-                    // A running job reports complete = false and stays stored for the next poll.
-                    if (job.Status == ClApiJobStatus.Running)
+            // Entries are only added by StartTestConnections and only removed after this walk, so
+            // the dictionary keeps the order in which the servers were stored.
+            foreach (KeyValuePair<string, IClApiJob> pair in testConnections)
+            {
+                JsonTestResult state = GetTestConnectionState(pair.Key, pair.Value);
+                result.Add(state);
+
+                if (state.complete)
+                {
+                    finished.Add(pair.Key);
+                }
+            }
+
+            foreach (string server in finished)
+            {
+                testConnections.Remove(server);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Works out the result of one stored job. Every result except a running one is complete,
+        /// and its job, if there is one, is closed here.
+        /// </summary>
+        private JsonTestResult GetTestConnectionState(string server, IClApiJob job)
+        {
+            JsonTestResult state = new JsonTestResult();
+            state.server = server;
+
+            // StartTestConnections stores a null job for a server whose job was not created, so
+            // the server is reported as failed instead of never appearing in the results.
+            if (job == null)
+            {
+                state.complete = true;
+                state.success = false;
+                state.message = "The connection test could not be started for this server.";
+                return state;
+            }
+
+            try
+            {
+                // The status is read once, so a job that finishes between two reads is not taken
+                // for a failed one.
+                ClApiJobStatus status = job.Status;
+
+                // A running job reports complete = false and stays stored for the next poll.
+                if (status == ClApiJobStatus.Running)
+                {
+                    state.complete = false;
+                    return state;
+                }
+
+                if (status == ClApiJobStatus.Result)
+                {
+                    // A Result status with a null string means success; a non-null string is the
+                    // failure reason shown to the user.
+                    string reason = (string)job.GetResult();
+                    if (reason == null)
                     {
-                        state.complete = false;
+                        state.success = true;
                     }
                     else
                     {
-                        if (job.Status == ClApiJobStatus.Result)
-                        {
-                            // A Result status with a null string means success; a non-null string
-                            // is the failure reason shown to the user.
-                            string reason = (string)job.GetResult();
-                            if (reason == null)
-                            {
-                                state.success = true;
-                            }
-                            else
-                            {
-                                state.success = false;
-                                state.message = reason;
-                            }
-                        }
-                        else
-                        {
-                            // Any other status is reported as failed, using the job's error
-                            // message.
-                            state.success = false;
-                            state.message = job.GetError().Message;
-                        }
-
-                        state.complete = true;
-                        // Finished jobs are closed and removed, so each completed result is
-                        // reported once.
-                        job.Close();
-                        testConnections.Remove(pair.Key);
+                        state.success = false;
+                        state.message = reason;
                     }
-
-                    result.Add(state);
-                }
-                catch (Exception ex)
-                {
-                    // If reading or closing the job throws, the server is reported as complete and
-                    // failed. The entry is not removed, so later polls visit it again.
-                    state.complete = true;
+                }
+                else
+                {
+                    // Any other status is reported as failed, using the job's error message.
                     state.success = false;
-                    state.message = ex.Message;
-                    result.Add(state);
-                }
-            }
-
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Each stored non-null job is cancelled (argument 1) and closed. A RemotingException is
-        /// logged and the loop moves on; other exceptions propagate. Entries are left in the
-        /// dictionary.
+                    state.message = job.GetError().Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                // If reading the job throws, the server is reported as failed and the job is
+                // closed and dropped like any other finished one, so the failure is reported once.
+                state.success = false;
+                state.message = ex.Message;
+            }
+
+            state.complete = true;
+            CloseTestConnection(server, job);
+            return state;
+        }
+
+        /// <summary>
+        /// Closes a finished job. A failure to close is only logged, since the outcome of the test
+        /// is already known and the job is dropped either way.
+        /// </summary>
+        private void CloseTestConnection(string server, IClApiJob job)
+        {
+            try
+            {
+                job.Close();
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(GetType()).Warn(string.Format("GetTestConnections. Job for {0} couldn't be closed.", server), ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and closes every stored job, then empties the stored set, so a later poll
+        /// returns no results instead of reading closed jobs.
         /// </summary>
         public void StopTestConnections()
         {
-            foreach (KeyValuePair<string, IClApiJob> entry in SessionData.TestConnections)
+            CancelTestConnections(SessionData.TestConnections);
+        }
+
+        /// <summary>
+        /// Each non-null job is cancelled (argument 1) and closed. A RemotingException is logged
+        /// and the loop moves on; other exceptions propagate and leave the dictionary as it is.
+        /// Otherwise the dictionary is emptied once every job has been handled.
+        /// </summary>
+        private void CancelTestConnections(Dictionary<string, IClApiJob> testConnections)
+        {
+            foreach (KeyValuePair<string, IClApiJob> entry in testConnections)
             {
                 IClApiJob job = entry.Value;
                 if (job != null)
@@ -529,6 +588,8 @@
                     }
                 }
             }
+
+            testConnections.Clear();
         }
 
         /// <summary>
